After a card is detected, the reader keeps retrying power-on every 250 ms until it succeeds or the caller cancels. If the card is pulled out in that window, the retries never end. A caller that never cancels then waits forever on a card that is gone. The read should give up and return no eID once the card is clearly no longer in the reader.

StartReadEid waits until the listener reports an insertion, the library reports CardPresent, or cancellation arrives. It then hands over to ReadData. ReadData runs a do/while loop on a pool thread. It calls mLib.PowerOnCard and sleeps 250 ms after every failure. The only ways out are ReturnCode.Ok or a cancelled token. Nothing in that loop checks whether the card is still there. If the card leaves the reader between detection and power-on, PowerOnCard keeps failing and the loop keeps spinning. With a token that is never cancelled, the call never returns, and the reader is never powered off or closed.

The signals that a card is gone are already in this class. The listener's OnCardRemoved clears IsCardInserted, and mLib.CardStatus reports whether a card is present. The waiting loop in StartReadEid accepts either one as proof of a card, so I treat the card as gone only when both disagree. That means the listener flag is false and CardStatus is not CardPresent. Checking only the listener would be wrong: the wait loop can exit on CardStatus alone, and then the listener flag may never have been true. To make this work, ReadData needs the listener, so I pass it in from StartReadEid. ReadData is private, so that signature change stays inside the class.

I also considered capping the number of retries. A fixed limit is arbitrary, though, and it would cut off a slow card that is still seated. Stopping on a real removal answers the actual problem and leaves slow cards alone. The check runs only after a failed PowerOnCard and before the sleep. A success still breaks out at once, and a card that is briefly removed and reinserted sets IsCardInserted again, so the retries go on. Once the loop ends, rc is not Ok, ReadData returns null, and the existing finally still powers off and closes the reader. I log a warning when removal is the reason, so a null caused by removal is distinguishable from one caused by cancellation. If CardStatus throws, the exception travels through the awaited task into the existing catch, as other failures already do. The file header says ReadData retries until it succeeds, which is no longer true, so the header needs rewording.

Take an example where the card is pulled right after detection and the token is CancellationToken.None. Today, PowerOnCard returns a non-Ok code every 250 ms forever. With the new check, the first failed attempt sees IsCardInserted false and CardStatus not CardPresent, so StartReadEid returns null after one try. If the card stays seated and only the second attempt returns Ok, the presence check after the first failure passes and the eID is mapped as before.

A test with a fake library should cover three cases. First, a removal after detection ends the read with null without any cancellation. Second, a seated card whose first power-on fails is still read. Third, removal followed by quick reinsertion keeps retrying until power-on succeeds.

@@ -2,8 +2,9 @@
  * Reads a Belgian eID through the ZsEidLib instance held in MainActivity.ZsEidLibHandle rather
  * than by sending raw APDUs. StartReadEid registers a listener, starts scanning, and polls every
  * 250 ms on a pool thread. It stops when the listener sees insertion, the library reports
- * CardPresent, or cancellation arrives. ReadData then retries power-on until it succeeds and maps
- * the library's Identity and Address into a BelgianEid. Exceptions are logged and give null. On
+ * CardPresent, or cancellation arrives. ReadData then retries power-on until it succeeds, giving
+ * up with null once the card is taken out, and maps the library's Identity and Address into a
+ * BelgianEid. Exceptions are logged and give null. On
  * every path after a non-null handle, the finally blocks power the card off and close the reader,
  * which runs twice when ReadData was reached.
  */
@@ -60,7 +61,7 @@
 
                 Logger.Info($"ValidReader Found : {mLib.IsValidReader}");
 
-                eID = await ReadData(mLib, cancellationToken);
+                eID = await ReadData(mLib, myCardEventListener, cancellationToken);
             }
             catch (Exception e)
             {
@@ -79,7 +80,7 @@
             return await Task.FromResult(eID);
         }
 
-        private async Task<BelgianEid> ReadData(ZsEidLib mLib, CancellationToken cancellationToken)
+        private async Task<BelgianEid> ReadData(ZsEidLib mLib, CardEventListener cardEventListener, CancellationToken cancellationToken)
         {
             var stopWatch = new LoggingStopWatch(Logger, GetType().Name, MethodBase.GetCurrentMethod().Name);
             BelgianEid eID = null;
@@ -87,17 +88,26 @@
             try
             {
                 var rc = ReturnCode.CardError;
-                // Power-on is retried every 250 ms until OK or cancellation; a card that never
-                // powered on is not read.
+                var cardRemoved = false;
+                // Power-on is retried every 250 ms until OK, cancellation, or the card being taken
+                // out of the reader; a card that never powered on is not read.
                 await Task.Run(() =>
                 {
                     do
                     {
                         rc = mLib.PowerOnCard();
-                        if (rc != ReturnCode.Ok)
-                            Thread.Sleep(250);
-                    } while (rc != ReturnCode.Ok && !cancellationToken.IsCancellationRequested);
+                        if (rc == ReturnCode.Ok)
+                            break;
+                        if (IsCardGone(mLib, cardEventListener))
+                        {
+                            cardRemoved = true;
+                            break;
+                        }
+                        Thread.Sleep(250);
+                    } while (!cancellationToken.IsCancellationRequested);
                 });
+                if (cardRemoved)
+                    Logger.Warn($"Card removed before power-on succeeded, last return code {rc}");
                 if (rc != ReturnCode.Ok)
                     return null;
                 // Identity and Address are read from the library only after the card has powered
@@ -115,6 +125,14 @@
             }
 
             return eID;
+        }
+
+        /// <summary>
+        /// The card counts as gone only when neither the listener nor the library still reports it.
+        /// </summary>
+        private static bool IsCardGone(ZsEidLib mLib, CardEventListener cardEventListener)
+        {
+            return !cardEventListener.IsCardInserted && mLib.CardStatus != CardStatus.CardPresent;
         }
 
         private void PowerOffCard(ZsEidLib mLib)
